The tests for settings and local work promise more than they check. A damaged settings file only has to leave some backup behind, whatever it contains. A copied disc file only has to match in length. After output is moved back, nothing checks that the clashing file already there survived, or that the joined log holds the right lines in order. These are the places where a user could lose data, so the tests should prove that contents are kept, and that settings work again after damage. Disc copying and output return should also pass or fail independently.

These tests cover the moments when user data is most exposed: a settings file that cannot be parsed, a disc being copied, and finished output being moved next to files that already exist. The existing assertions mostly look at names, counts and lengths. Those are good first signals, but each of them can hold while the data itself is wrong, so I want the checks to look at contents.

The damaged-settings case is the clearest. The test writes a truncated JSON object, loads it, and then, beyond the warning and the default format, asserts only that at least one file matches the pattern settings.json.corrupt-*.bak. An empty backup satisfies that, and so does a backup holding freshly written defaults. The point of setting the file aside is that someone can still recover their choices from it, so the text has to be the same text that was damaged.

To compare it I need the damaged text in one place, so I hold it in a local constant and write the file from that. The backup search then looks for a file whose contents equal the constant. For the input `{ "OutputFormat": "builtin-mp4", ` with its trailing space, a zero-byte backup passes the present NotEmpty assertion. Under the new check the search finds no match, returns null, and the test fails. I search among the matches and do not demand exactly one, because the wildcard in the name allows several backups and the number of them is not what this test is about. The NotEmpty assertion stays, since it gives a plainer failure when nothing was set aside at all.

The comment there also says the file is kept aside before defaults can be saved over it, yet the test never performs that save. I carry the scenario through: save, load again, expect no warning and an output format of mkv, and then read the kept backup once more. The first test in the class already relies on a successful save followed by a load that leaves the warning null, so I am asking for the same contract starting from a damaged state. This also means the test no longer ends with the service's last load having failed.

For the disc copy, the loop compares FileInfo lengths only. If a source file holds the bytes 1, 2, 3 and the copy holds 0, 0, 0, both are 3 long and the present loop is content. That is a realistic shape for a copy bug, for example a buffer written without being filled or a file sized in advance and never completed. I keep the length assertion, because a short file is then reported with both numbers, and add a byte comparison after it.

I compare the bytes through a span and SequenceEqual inside Assert.True, not by handing two arrays to Assert.Equal. Disc files can be sizeable, and a plain boolean avoids relying on how the assertion library walks or prints large collections. The cost is that the library cannot describe the mismatch, so the message names the file that differs. Reading whole files into memory is acceptable provided the test disc is small, which it probably is; a streaming comparison would be more code than the check deserves.

The return of staged output has a similar gap. The test proves that the staged episode lands as ep (2).mkv with the text new, but never reads ep.mkv again. An implementation that wrote the new file under both names would pass today. Asserting that ep.mkv still reads old closes this, and it is the half of the clash rule that matters most to someone whose earlier encode is sitting in that folder.

The joined log is checked by line count alone. With the existing line {"a":1} and the staged line {"b":2}, a result of {"b":2} twice has two lines and passes, as does the staged line placed ahead of the existing one. I keep the count of 2 and then check each position: {"a":1} first, {"b":2} second. Order belongs in the contract because the present comment already describes the staged line as added to the existing log, and a log that is read from top to bottom should stay in the order things happened.

The last issue is structural. Copying a disc and returning output live in one method, though the staging half uses nothing from the disc copy. If the copy fails, the return path is never exercised, and the deletion of the copy is only checked after every return assertion has passed. I split them into two tests, and deletion moves up to sit directly after the copy checks. The combined test name goes away, which would matter only to someone filtering on that exact name.

Both halves need their own temp root, since SettingsService.Current is shared static state and the order of tests should not matter. Each test sets TempRoot to a new folder and clears it in a finally block, as the combined one does now. I considered clearing it in a class-level Dispose, but that would also run for the settings tests, which do not touch TempRoot, and the local try and finally keeps the setup and its undoing together. The header comment has to follow, because it speaks of three behaviours and a single copy test.

None of this asks the services to do anything beyond what the existing comments already state. If one of the stricter assertions fails, I would first treat it as a possible data loss in the service and not as a reason to relax the test. The one assumption worth confirming is that the backup is a faithful copy and not a reformatted one; since the text cannot be parsed, reformatting seems unlikely.

@@ -1,9 +1,10 @@
 /*
- * Checks three behaviours. SettingsService saves settings to its file and loads them back. A
- * damaged file gives a load warning and default values, and a copy of that file is set aside.
- * LocalWork copies the test disc into a local temp folder, then moves a staged output folder into
- * a destination. SettingsService.Current is shared static state, so each test sets the values it
- * reads, and the copy test clears TempRoot again in its finally block.
+ * Checks four behaviours. SettingsService saves settings to its file and loads them back. A
+ * damaged file gives a load warning and default values, and an exact copy of that file is set
+ * aside. LocalWork copies the test disc into a local temp folder. LocalWork also moves a staged
+ * output folder into a destination and keeps what is already there. SettingsService.Current is
+ * shared static state, so each test sets the values it reads, and both LocalWork tests clear
+ * TempRoot again in their finally blocks.
  */
 using DVDTamer.Core.Services;
 
@@ -35,22 +36,33 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsService.SettingsPath)!);
         // The object is never closed, so the file holds text that cannot be parsed as JSON.
-        File.WriteAllText(SettingsService.SettingsPath, """{ "OutputFormat": "builtin-mp4", """);
+        const string damaged = """{ "OutputFormat": "builtin-mp4", """;
+        File.WriteAllText(SettingsService.SettingsPath, damaged);
 
         SettingsService.Load();
 
         Assert.NotNull(SettingsService.LoadWarning);
         // After the failed load, OutputFormat is "mkv", which this test takes to be the default.
         Assert.Equal("mkv", SettingsService.Current.OutputFormat);
-        // The damaged file is kept aside before defaults can be saved over it.
-        Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(SettingsService.SettingsPath)!, "settings.json.corrupt-*.bak"));
+        // The damaged file is kept aside, with its text unchanged, before defaults can be saved
+        // over it.
+        var backups = Directory.GetFiles(Path.GetDirectoryName(SettingsService.SettingsPath)!, "settings.json.corrupt-*.bak");
+        Assert.NotEmpty(backups);
+        var kept = Array.Find(backups, backup => File.ReadAllText(backup) == damaged);
+        Assert.NotNull(kept);
+
+        // Saving the defaults gives a readable file again and leaves the kept copy alone.
+        Assert.True(SettingsService.Save(), SettingsService.SaveError);
+        SettingsService.Load();
+        Assert.Null(SettingsService.LoadWarning);
+        Assert.Equal("mkv", SettingsService.Current.OutputFormat);
+        Assert.Equal(damaged, File.ReadAllText(kept));
     }
 
     [Fact]
-    public async Task CopiesDiscLocallyAndOutputBack()
+    public async Task CopiesDiscLocally()
     {
-        // Points local copies at a fresh folder so the copy and staging folders can be checked and
-        // removed.
+        // Points local copies at a fresh folder so the copy can be checked and removed.
         SettingsService.Current.TempRoot = CoreTestEnvironment.NewFolder("temp");
         try
         {
@@ -58,12 +70,33 @@
             var copy = await LocalWork.CopyDiscAsync(TestDisc.Root, null, default);
             Assert.NotNull(copy);
             Assert.True(LocalWork.IsLocalCopy(copy));
-            // Each file in the disc's VIDEO_TS folder must reappear with the same length under
-            // VIDEO_TS in the copy.
+            // Each file in the disc's VIDEO_TS folder must reappear with the same length and the
+            // same bytes under VIDEO_TS in the copy.
             foreach (var file in Directory.GetFiles(TestDisc.VideoTs))
-                Assert.Equal(new FileInfo(file).Length,
-                    new FileInfo(Path.Combine(copy, "VIDEO_TS", Path.GetFileName(file))).Length);
+            {
+                var copied = Path.Combine(copy, "VIDEO_TS", Path.GetFileName(file));
+                Assert.Equal(new FileInfo(file).Length, new FileInfo(copied).Length);
+                Assert.True(File.ReadAllBytes(file).AsSpan().SequenceEqual(File.ReadAllBytes(copied)),
+                    $"{Path.GetFileName(file)} differs in the local copy.");
+            }
 
+            LocalWork.DeleteCopy(copy);
+            Assert.False(Directory.Exists(copy));
+        }
+        finally
+        {
+            // Cleared in finally so later tests do not keep using this test's temp folder.
+            SettingsService.Current.TempRoot = null;
+        }
+    }
+
+    [Fact]
+    public async Task MovesStagedOutputBackBesideExistingFiles()
+    {
+        // A fresh folder again, so this test does not depend on the disc copy test.
+        SettingsService.Current.TempRoot = CoreTestEnvironment.NewFolder("temp");
+        try
+        {
             // A staged output comes back beside what is already there, and the job logs are joined.
             var stage = LocalWork.NewStagingFolder();
             var dest = CoreTestEnvironment.NewFolder("dest");
@@ -81,14 +114,16 @@
             // path.
             Assert.Equal(Path.Combine(dest, "Show", "ep (2).mkv"), moved[Path.Combine(stage, "Show", "ep.mkv")]);
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "Show", "ep (2).mkv")));
-            // Two lines: the existing log's {"a":1} line, plus the staged {"b":2} line added to
-            // it.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(dest, "Show", "dvdtamer-log.jsonl")).Length);
+            // The file that was already there keeps its own contents.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "Show", "ep.mkv")));
+            // Two lines, in this order: the existing log's {"a":1} line, then the staged {"b":2}
+            // line added to it.
+            var log = File.ReadAllLines(Path.Combine(dest, "Show", "dvdtamer-log.jsonl"));
+            Assert.Equal(2, log.Length);
+            Assert.Equal("{\"a\":1}", log[0]);
+            Assert.Equal("{\"b\":2}", log[1]);
             // The staging folder is gone once its contents have been moved back.
             Assert.False(Directory.Exists(stage));
-
-            LocalWork.DeleteCopy(copy);
-            Assert.False(Directory.Exists(copy));
         }
         finally
         {
